Rigging a static unit says nothing about what it finds. A unit can ask for extras the source model does not have, carry an extras part that is switched off, lack a turret, or have a material left unassigned for parts that get baked. None of that reaches the console, so a mistake only shows up later as a wrong-looking unit.

Rigging should report these cases in the Unity console, naming the source model. Real setup mistakes should stand out from harmless facts, and each run should end its baking with a short result. What gets baked must stay the same.

Rig currently calls BakeLOD0, then BakeLOD2, then hands over to RigUtils.AddPostRiggingParts. Nothing is checked before the bakes and nothing is reported after them. The two decisions made on the way, whether to include extras and whether to bake a combined turret mesh, are taken silently. Someone setting up a unit learns the outcome only by looking at the result.

The extras case is the clearest gap. When visualRig.drawExtras is true, ModelPart.extras goes into partCollection without anyone asking whether the source model has that part. When the flag is false, the part is skipped even if the model has one. Either can be a forgotten checkbox or a misnamed object in the model, and today both look exactly like a correct setup.

The turret case is milder. The combined turret mesh is baked only if ModelPart.PartExists finds a turret, and otherwise the method just ends. A truck without a turret is perfectly valid, so this deserves an informational line and not a warning. If the turret exists under a wrong name, though, that line is the clue that explains a tank losing its turret at distance.

Materials are the third gap. They come from visualRig and are probably handed to the bakers as they are, so an unassigned one most likely surfaces as a badly drawn part or as an error deep inside baking. I want that check to run before BakeLOD0, so that the explanation is already in the console if a bake then fails. That argues for one check at the top of Rig over a separate check beside every baker, and it also keeps the material list in one place.

A null material is not always a mistake. A unit without decals can reasonably leave decal2MatInstance empty, and warning about it every time would teach people to ignore the console. So for glass and the three decal slots I warn only when the source model really has the matching part. The main and outline materials are checked unconditionally, because the hull's combined mesh is always baked. If some unit leaves the outline empty on purpose, that warning would be noise, which still has to be checked against real units.

I considered throwing, or skipping a bake whose material is missing. Both would change what callers get: UnitStaticMPSVisualRig constructs the rigger and calls Rig() straight away, and a unit that rigs today must still rig. So the new code only reads and logs. ModelPart.extras is still added whenever drawExtras is true, in the same position, and the turret condition is untouched.

Take a source model named Tank_A with drawExtras on, no extras part, a turret and all materials set. Under the present lines the extras entry is added and this code says nothing. Under the new lines the same entry is added, one warning says that drawExtras is on but the source model has no extras part, and the closing line reports 1 warning(s). Now take Truck_B with a glass part, glassMaterial null, drawExtras off, no extras and no turret. Today this code is silent about it too. Afterwards there is a warning naming glassMaterial, an informational line that LOD2 uses the hull mesh only, and again 1 warning(s), since the missing turret is not counted.

The closing line goes after BakeLOD2 and before AddPostRiggingParts. At that point the meshes this class is responsible for are done, and the message claims only that. I would not want it to suggest that the post-rigging parts succeeded as well. If a bake throws, the line never appears, which is itself informative. The counter is reset at the start of Rig, so calling it twice on one instance does not add the two runs together.

Every message goes through two small helpers that put the source model's name in front and pass sourceObject as the log context, so clicking the entry in the console should lead to the model. One thing to confirm is that the material members on visualRig are cheap to read, since they are now read once more, before baking. If any of them builds a new instance on each access, the check would have to share that value with the bakers. The class comment should mention the logging too, because the difference between a warning and an informational line is a convention the next person needs to follow.

Tests should use Unity's log assertions. They should pin the warning for drawExtras without an extras part, the informational line for an extras part with the flag off, and the one for a missing turret. For materials, a null decal material should warn when the decal part exists and stay quiet when it does not. A fully set-up unit should give only the closing line from this class, with 0 warning(s).

@@ -4,6 +4,9 @@
  * with outline, glass, and one for each of three decal slots. LOD2 uses combined hull and turret
  * meshes instead. Each group gets its own RenderingBaker, so a baker only applies the setups added
  * to it in that block.
+ *
+ * Findings about the unit's setup go to the console. Likely mistakes are warnings, and valid but
+ * notable cases, such as a unit without a turret, are plain log lines. Neither changes what is baked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
         private GameObject sourceObject;
         private GameObject riggedObject;
         private UnitStaticMPSVisualRig visualRig;
+        // Warnings logged during the current Rig call.
+        private int warningCount;
 
         public StaticRenderingRigger(UnitStaticMPSVisualRig visualRig, GameObject sourceObject, GameObject riggedObject)
         {
@@ -29,8 +34,14 @@
 
         public void Rig()
         {
+            warningCount = 0;
+            // Checked before baking, so the cause is already in the console if a bake fails.
+            WarnAboutMissingMaterials();
+
             BakeLOD0();
             BakeLOD2();
+
+            LogInfo($"rendering meshes baked with {warningCount} warning(s).");
 
             RigUtils.AddPostRiggingParts(riggedObject, visualRig);
         }
@@ -50,7 +61,16 @@
                 // rig them.
                 if (visualRig.drawExtras)
                 {
+                    if (!ModelPart.PartExists(ModelPart.extras, sourceObject))
+                    {
+                        LogWarning("drawExtras is on, but the source model has no extras part.");
+                    }
+
                     partCollection.Add(ModelPart.extras);
+                }
+                else if (ModelPart.PartExists(ModelPart.extras, sourceObject))
+                {
+                    LogInfo("the source model has an extras part, but drawExtras is off, so LOD0 and LOD1 leave it out.");
                 }
 
                 baker.BakePartsSeparately(partCollection.ToArray());
@@ -98,6 +118,44 @@
             {
                 baker.BakeByTemplate("turretMesh", ModelPart.turretTemplate_LOD2);
             }
+            else
+            {
+                LogInfo("the source model has no turret part, so LOD2 uses the hull mesh only.");
+            }
+        }
+
+        private void WarnAboutMissingMaterials()
+        {
+            // The hull is always baked, so these two are needed by every unit.
+            WarnIfMaterialMissing(visualRig.mainMatInstance, nameof(visualRig.mainMatInstance));
+            WarnIfMaterialMissing(visualRig.outlineMaterial, nameof(visualRig.outlineMaterial));
+
+            // The rest matter only if the source model has the part that uses them.
+            WarnIfMaterialMissing(visualRig.glassMaterial, nameof(visualRig.glassMaterial), ModelPart.glass);
+            WarnIfMaterialMissing(visualRig.decal1MatInstance, nameof(visualRig.decal1MatInstance), ModelPart.decal1);
+            WarnIfMaterialMissing(visualRig.decal2MatInstance, nameof(visualRig.decal2MatInstance), ModelPart.decal2);
+            WarnIfMaterialMissing(visualRig.decal3MatInstance, nameof(visualRig.decal3MatInstance), ModelPart.decal3);
+        }
+
+        // With no parts given, the material counts as always needed.
+        private void WarnIfMaterialMissing(Material material, string materialName, params ModelPart[] parts)
+        {
+            bool isNeeded = parts.Length == 0 || parts.Any(part => ModelPart.PartExists(part, sourceObject));
+            if (material == null && isNeeded)
+            {
+                LogWarning($"{materialName} is not assigned, but the source model has parts that use it.");
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            warningCount++;
+            Debug.LogWarning($"Static rendering rigging of '{sourceObject.name}': {message}", sourceObject);
+        }
+
+        private void LogInfo(string message)
+        {
+            Debug.Log($"Static rendering rigging of '{sourceObject.name}': {message}", sourceObject);
         }
     }
 }
